The range labels "Auto" and "Auto Once" carry special meaning in the capabilities JSON, but JsonConstants records them only in the comment on LabelProperty. The auto zero values, by contrast, are proper constants. Code that reads range labels should be able to refer to both spellings by name and ask whether a label means auto ranging, using an exact, case-sensitive match. Existing constants must keep their names and values.

The comment on LabelProperty states a rule: "Auto" and "Auto Once" select auto ranging and the base unit, while any other label takes its metric prefix from the first character of its second word. The constant itself is only the key, "Label". The two special values exist here as prose, so the compiler cannot help anyone who needs them. Code that applies the rule probably spells the strings out itself, and a typing mistake there would go unnoticed until a label was misread.

The auto zero values already show how this should look, because each accepted spelling has its own constant. It is tempting to reuse AutoZeroAutoValue, since it is also "Auto", but it describes a different key. AutoZeroOnceValue is "Once", not "Auto Once", so the second label has no counterpart there at all. I therefore give the range labels their own region with LabelAutoValue and LabelAutoOnceValue. The equal text of the two "Auto" constants is a coincidence of the format, and a comment says so to discourage merging them later.

Constants alone would still leave every reader to combine two comparisons, and forgetting the second one is the likely slip. "Auto Once" has a second word, so a reader that checks only for "Auto" would go on to take "O" from "Once" as a metric prefix. For that reason I also add IsAutoRangeLabel, which holds the whole decision in one expression. Extracting the prefix from the other labels stays out of this class, because that is parsing and not a matter of which spellings the format reserves.

The comparison uses the string equality operator, which is ordinal and case-sensitive. With the new method, "Auto Once" gives true and a label such as "100 mV" gives false, so its prefix is still taken from the "m" of "mV". Today neither label can be tested against anything defined for LabelProperty. The inputs "auto" and "Auto " with a trailing space both give false, because I do not want this check to accept spellings that the format does not define. A null label also gives false without throwing, so a missing label is simply not an auto range label; deciding what to do about it remains the caller's business.

The comment on LabelProperty should point to the new names so that the rule and the spellings stay connected. No existing constant changes its name or value, so this addition alters no current behaviour. The code that reads labels still has to be checked and moved over to the new method separately. A test should pin down both accepted labels, a prefixed label, a label in the wrong case and null, and should also assert the literal text of the two constants, since that text has to match the JSON.

@@ -48,7 +48,9 @@
         public const string RangesProperty = "Ranges";
         /// <summary>
         /// The labels "Auto" and "Auto Once" select auto ranging and the base unit; any other label
-        /// supplies its metric prefix from the first character of its second word.
+        /// supplies its metric prefix from the first character of its second word. The two auto
+        /// labels are <see cref="LabelAutoValue"/> and <see cref="LabelAutoOnceValue"/>; use
+        /// <see cref="IsAutoRangeLabel"/> to test for either of them.
         /// </summary>
         public const string LabelProperty = "Label";
         public const string InputResistanceProperty = "Input Resistance";
@@ -69,6 +71,31 @@
         public const string AutoZeroOffValue = "Off";
         public const string AutoZeroOnValue = "On";
         public const string AutoZeroOnceValue = "Once";
+        #endregion
+
+        #region RangeLabelValues
+        /// <summary>
+        /// A value of LabelProperty. It has the same text as AutoZeroAutoValue but belongs to a
+        /// different key, so the two constants are kept apart.
+        /// </summary>
+        public const string LabelAutoValue = "Auto";
+        /// <summary>
+        /// A value of LabelProperty. Its second word is not a unit and carries no metric prefix.
+        /// </summary>
+        public const string LabelAutoOnceValue = "Auto Once";
+
+        /// <summary>
+        /// Tells whether a range label selects auto ranging instead of naming a fixed range.
+        /// </summary>
+        /// <param name="label">The label as read from the JSON.</param>
+        /// <returns>
+        /// True if the label is exactly one of the two auto labels, compared case-sensitively;
+        /// false for any other label, including null.
+        /// </returns>
+        public static bool IsAutoRangeLabel(string label)
+        {
+            return label == LabelAutoValue || label == LabelAutoOnceValue;
+        }
         #endregion
                             
         #region DCNoiseRejectionValues
